The ask-reply dialog should keep each dossier's work apart. Today, opening it empties both tabs, so unfinished input and the conversation are lost even when the same dossier is reopened. The query list, meanwhile, can still show another dossier's queries, and a request in progress can pick up the wrong dossier.

Reopening a dossier should immediately bring back its tab, unsent search, question draft, conversation and last known queries, while the component lives. A search already sent should not return. Validation marks should start unchecked. A first visit starts empty, and late answers must never affect another dossier.

Load is the only way into this dialog for a dossier, and today it does two things that pull in opposite directions. It calls ResetSearchState and ResetQuestionState and puts SelectedTab back to the search tab, so everything the user typed is gone. Yet it leaves AskReplyQueries alone, so the one thing that clearly belongs to the previous dossier survives. The dialog forgets what it should keep and keeps what it should forget.

The loss is easy to picture. A user types the search term invoice and the subset docs for dossier 7, looks at dossier 9, then comes back to 7. Under the present lines the second and third calls to Load both blank SearchTerm and SubsetName, so the user starts again. Merely closing and reopening dossier 7 has the same effect, since Load never looks at which dossier was open before. A question draft and the local conversation go the same way, because ConversationMessages is cleared.

The leftover list is the worse half, because it is wrong rather than annoying. LoadQueries assigns AskReplyQueries only when the fetch succeeds, and an HttpRequestException is caught. If the fetch for dossier 9 fails after 7 was open, the dialog renders 7's queries under 9. The summary on Load even describes this as keeping the previous list, without saying whose list it is.

Timing causes the same mix-up without any failure. LoadQueries has no idea whether it is still relevant when its answer arrives. If the fetch for 7 is slow and the fetch for 9 is quick, 9's list is shown first and then overwritten by 7's. The older call also clears _isLoading on behalf of a newer one that may still be running.

ExecuteAskReply has a similar hole. It reads SearchTerm, DossierId and SubsetName only at the AskReply call, after the signed-in account has been looked up, which is probably an awaited service call. If Load(9) runs during that lookup, the present lines call AskReply with an empty term, dossier 9 and an empty subset, although the user asked for invoice in docs on dossier 7. With the values taken at the top of the method, the same sequence sends invoice, 7 and docs.

I want one idea to cover all of this: a snapshot per dossier, taken when Load is about to move on and put back when that dossier is opened again. Before resetting, Load stores the tab, search input, question draft, conversation, thinking bubble and query list under the dossier it opened last. Then it resets as it does now, empties the query list as well, and restores the snapshot for the requested id if there is one. A dossier without a snapshot starts out empty.

The alternative is to move all the state into an object per dossier and let every member forward to it. That is tidier on paper, but the component is partial and its markup almost certainly binds to these private names, so each field would have to survive as a forwarding property. Copying in and out leaves every existing field where it is. Skipping the resets when the id is unchanged would be smaller still, but it would help only with reopening and not with moving between dossiers.

The snapshot key needs some care. DossierId looks like the obvious choice, but it is a component parameter, so a parent can set it without going through Load. If that happened just before Load, the state of one dossier would be filed under another. I therefore keep a separate nullable record of the dossier Load opened last. It is null until Load has run, and in that case nothing is stored.

Not everything should come back. Validation flags stay reset, so restored text is unchecked, just as a fresh form is today. A search that has been sent successfully is no longer unfinished input, and refilling it would invite sending it twice. It stays on screen while the dialog remains on that dossier, but it is stored as blank. If the user has since changed the term to invoice 2, the input differs from what was sent and is kept.

Sending can also finish after the user has moved on, when the snapshot for 7 already holds invoice and docs. So once AskReply succeeds, the stored input for that dossier is blanked too, provided it still equals what was sent. If AskReply throws one of the exceptions the method catches, nothing is marked as sent and the text is there on return, which is when the user needs it most.

For late list answers I number the requests. Load(7) starts request 1 and Load(9) starts request 2. When request 1 answers last, its number no longer matches, so it touches neither the list nor the loading flag and does not render. The price is that an older answer is dropped even when the newest request has already failed, so an outdated list can stay until the next reload. I accept that, because the list then still belongs to the right dossier.

After an ask-reply attempt, the reload should run only if the same dossier is still open. I compare the dossier rather than the particular opening, because someone who closes and reopens 7 while a request is running should still see the new query appear. If 9 is open by then, 9's own load owns the loading flag, and 7's list is fetched again whenever 7 is next opened. An attempt with invalid input still reloads the list, as the comment at the top of the try block says.

Load also has to render once before it waits for the queries. At present the render at the end of LoadQueries is the one that shows the new state, which would leave the previous dossier's text on screen for the length of the fetch. DialogService awaits Load and gets true from it, and that contract stays the same. The snapshots are held for the life of the component without a limit; each is a few strings and two lists, so I do not think eviction earns its complexity here.

Tests should pin the behaviour with a fake dossier service whose answers can be held back. Going from 7 to 9 and back must restore the draft, tab and conversation, and a first visit to 9 with a failing fetch must show an empty list. Answering 7 after 9 must leave 9's list in place. A held account lookup followed by Load(9) must still send 7's values, and a sent search must be blank on return while a failed one is not.

@@ -2,8 +2,10 @@
  * Blazor dialog for one dossier with two tabs. The search tab validates a search term and subset
  * name, sends an ask-reply request for the signed-in user, then reloads the dossier's query list.
  * The question tab adds the user's question to a local conversation and turns on a thinking
- * bubble. Load must run first, because it sets DossierId and resets both tabs. Validation flags
- * are tri-state, where null means not yet checked, and they drive the input CSS classes.
+ * bubble. Load must run first, because it sets DossierId and brings back what was last entered for
+ * that dossier, or empty tabs on a first visit. The inputs, conversation and query list of each
+ * dossier are kept apart for as long as the component lives. Validation flags are tri-state, where
+ * null means not yet checked, and they drive the input CSS classes.
  */
 using Microsoft.AspNetCore.Components;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -52,6 +54,24 @@
     private bool _isStreamingResponse;
     private string? _questionValidationMessage;
 
+    /// <summary>
+    /// What was last entered and shown for each dossier, keyed by dossier id.
+    /// </summary>
+    private readonly Dictionary<int, DossierSnapshot> _snapshots = new();
+    /// <summary>
+    /// The dossier that Load opened last, or null until Load has run. Kept apart from DossierId,
+    /// because a parent can also set that one as a parameter.
+    /// </summary>
+    private int? _openDossierId;
+    /// <summary>
+    /// The search last sent for the open dossier, or null when none was sent since it was opened.
+    /// </summary>
+    private SearchInput? _sentSearch;
+    /// <summary>
+    /// Number of the newest query list request. Answers to older requests are ignored.
+    /// </summary>
+    private int _latestQueryRequest;
+
     [Inject] internal IDossierService DossierService { get; set; } = default!;
     [Inject] internal IUserService UserService { get; set; } = default!;
 
@@ -78,24 +98,41 @@
 
     /// <summary>
     /// Always returns true, even when fetching fails, because LoadQueries catches
-    /// HttpRequestException itself and keeps the previous list.
+    /// HttpRequestException itself and keeps the list last known for this dossier, which is empty
+    /// on a first visit.
     /// </summary>
     public async Task<bool> Load(int dossierId)
     {
+        // Must come before the resets, which wipe the state that is being remembered.
+        RememberOpenDossier();
         ResetSearchState();
         ResetQuestionState();
         SelectedTab = SearchTab;
+        AskReplyQueries = new();
         DossierId = dossierId;
+        _openDossierId = dossierId;
+        RestoreSnapshot(dossierId);
+        // Shows the state of this dossier right away instead of only after the fetch.
+        await InvokeAsync(StateHasChanged);
         await LoadQueries();
         return true;
     }
 
     private async Task LoadQueries()
     {
+        var request = ++_latestQueryRequest;
+
         try
         {
             _isLoading = true;
-            AskReplyQueries = await DossierService.GetAskReplyQueries(DossierId);
+            var queries = await DossierService.GetAskReplyQueries(DossierId);
+
+            // A newer request may be for another dossier, so a late answer must not replace its
+            // list.
+            if (request == _latestQueryRequest)
+            {
+                AskReplyQueries = queries;
+            }
         }
         catch (HttpRequestException e)
         {
@@ -103,10 +140,14 @@
         }
         finally
         {
-            _isLoading = false;
-            // Runs in finally so the component re-renders with the loading flag cleared whether or
-            // not the fetch succeeded.
-            await InvokeAsync(StateHasChanged);
+            // The loading flag belongs to the newest request, so an older one leaves it alone.
+            if (request == _latestQueryRequest)
+            {
+                _isLoading = false;
+                // Runs in finally so the component re-renders with the loading flag cleared
+                // whether or not the fetch succeeded.
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
@@ -118,6 +159,12 @@
 
     private async Task ExecuteAskReply()
     {
+        // Taken before the first await, because Load can open another dossier while this request
+        // is still running.
+        var openDossierId = _openDossierId;
+        var dossierId = DossierId;
+        var search = new SearchInput(SearchTerm, SubsetName);
+
         try
         {
             // An early return here still passes through finally, so the query list is reloaded
@@ -137,7 +184,8 @@
             var userId = userAccount.ExternalUserId
                 ?? throw new RequiredPropertyIsNullException("ID not found");
 
-            await DossierService.AskReply(SearchTerm, DossierId, SubsetName, userId);
+            await DossierService.AskReply(search.Term, dossierId, search.SubsetName, userId);
+            MarkSearchAsSent(openDossierId, search);
         }
         catch (Exception e) when (e is HttpRequestException or RequiredPropertyIsNullException)
         {
@@ -145,10 +193,36 @@
         }
         finally
         {
-            _isLoading = false;
-            // Reloading after every attempt shows the newly created query; LoadQueries sets and
-            // clears the loading flag again itself.
-            await LoadQueries();
+            // When another dossier was opened meanwhile, its own load owns the loading flag, and
+            // this dossier's list is fetched again the next time it is opened.
+            if (_openDossierId == openDossierId)
+            {
+                _isLoading = false;
+                // Reloading after every attempt shows the newly created query; LoadQueries sets
+                // and clears the loading flag again itself.
+                await LoadQueries();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure a search that was sent does not come back as unfinished input when its dossier
+    /// is opened again. The text on screen is left as it is.
+    /// </summary>
+    private void MarkSearchAsSent(int? openDossierId, SearchInput sentSearch)
+    {
+        if (_openDossierId == openDossierId)
+        {
+            _sentSearch = sentSearch;
+        }
+
+        // The user may have left the dossier while the request was running, in which case the
+        // snapshot already holds the search. Input that differs from what was sent is kept.
+        if (openDossierId is int id
+            && _snapshots.TryGetValue(id, out var snapshot)
+            && snapshot.Search == sentSearch)
+        {
+            _snapshots[id] = snapshot with { Search = SearchInput.Empty };
         }
     }
 
@@ -241,10 +315,54 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current state under the dossier that Load opened last. Does nothing before the
+    /// first Load.
+    /// </summary>
+    private void RememberOpenDossier()
+    {
+        if (_openDossierId is not int dossierId)
+        {
+            return;
+        }
+
+        var search = new SearchInput(SearchTerm, SubsetName);
+
+        // The conversation is copied because ResetQuestionState clears the list in place.
+        _snapshots[dossierId] = new DossierSnapshot(
+            SelectedTab,
+            search == _sentSearch ? SearchInput.Empty : search,
+            QuestionText,
+            [.. ConversationMessages],
+            _showThinkingBubble,
+            AskReplyQueries);
+    }
+
+    /// <summary>
+    /// Expects both tabs to be reset already, so a dossier without a snapshot simply stays empty
+    /// and the validation flags of restored input stay unchecked.
+    /// </summary>
+    private void RestoreSnapshot(int dossierId)
+    {
+        if (!_snapshots.TryGetValue(dossierId, out var snapshot))
+        {
+            return;
+        }
+
+        SelectedTab = snapshot.SelectedTab;
+        SearchTerm = snapshot.Search.Term;
+        SubsetName = snapshot.Search.SubsetName;
+        QuestionText = snapshot.QuestionText;
+        ConversationMessages.AddRange(snapshot.ConversationMessages);
+        _showThinkingBubble = snapshot.ShowThinkingBubble;
+        AskReplyQueries = snapshot.AskReplyQueries;
+    }
+
     private void ResetSearchState()
     {
         SearchTerm = string.Empty;
         SubsetName = string.Empty;
+        _sentSearch = null;
         _searchInputIsValid = null;
         _subsetInputIsValid = null;
         _subsetSanitized = false;
@@ -263,4 +381,21 @@
     }
 
     private sealed record ConversationMessage(string Text, AgentMessageAuthor Author);
+
+    private sealed record SearchInput(string Term, string SubsetName)
+    {
+        public static readonly SearchInput Empty = new(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// State of the dialog for one dossier. Validation flags are left out on purpose, so restored
+    /// input counts as not yet checked.
+    /// </summary>
+    private sealed record DossierSnapshot(
+        string SelectedTab,
+        SearchInput Search,
+        string QuestionText,
+        IReadOnlyList<ConversationMessage> ConversationMessages,
+        bool ShowThinkingBubble,
+        List<AskReplyQueryViewModel> AskReplyQueries);
 }
